When browser sign-in stops before the session login, the flow's receipt is marked as failed but carries no error code of its own. A missing page result, a page that reports failure and a page that succeeds without a token all look alike at the top level. Callers need a distinct, stable error code for each case so they can react properly. Successful sign-ins must behave as they do now.

After the sign-in screen closes, one combined condition handles every way the page stage can go wrong: `pageReceipt` is null, `pageReceipt.Success` is false, or `browserViewModel.Token` is empty. All three end in the same bare return. The only difference is that a non-null page receipt is appended first. Nothing in that branch sets `receipt.ErrorCode`, although the comment on the session login just below says that its error fields are copied over the failed defaults. So a failed login explains itself on the outer receipt, while a failed page does not.

The token case is the most awkward. Suppose the page completes with `Success` true and `Token` is "". Today the caller gets a failed receipt with a successful one appended and no code from this branch, so even someone who inspects the appended receipt finds nothing wrong there. With the new lines the same input gives a failed receipt with the same appended page receipt and the error code `LoginTokenMissing`. A page that completes with a null receipt gives a failed receipt with nothing appended today; it will give the same with `LoginPageNoResult`.

I split the condition into three checks in the order it already evaluates them: null, then failure, then token. That keeps the null check ahead of any access to `pageReceipt`, and a page that fails and also has no token is reported as `LoginPageFailed`, which is the earlier cause. I considered copying the page receipt's own error code outward, as the login path does. That would do nothing for the other two cases, and the page may well leave its code blank. Fixed codes owned by this worker give callers a small set to compare against, and the page's own detail stays available in the appended receipt. I make the codes public constants beside the flow name and browser target, so callers need not repeat the strings.

The code is assigned after `AppendReceipt`, so that whatever appending does to the outer receipt, the value I choose is the one that stands. I leave `ErrorMessage` alone, because wording for the user probably belongs with whoever displays it. One thing does change for callers: any code that treats a blank error code from this flow as a quiet cancel will now see a value, most likely `LoginPageFailed` if the page reports a cancel as a failure. That still has to be checked where the receipt is consumed. The app registers this worker by its interface and class, and neither the constructor nor the existing constants change, so registration is unaffected.

Tests should pin down one case per code, including that the page receipt is still appended in the failure and missing-token cases and that `Login` is not called in any of the three. A further case with `Success` false and an empty token should expect `LoginPageFailed`, to fix the order. A page that succeeds with a non-empty token should still reach `Login`.

@@ -20,6 +20,17 @@
     {
         public const string WEB_LOGIN_FLOW_NAME = "WEBLOGINFLOW";
         public const string BROWSER_LOGIN_TARGET = "eltera_browser";
+
+        // Error codes for a sign-in that stops at the page, before the session login is tried.
+
+        /// <summary>The page finished without handing back a receipt.</summary>
+        public const string ERROR_PAGE_NO_RESULT = "LoginPageNoResult";
+
+        /// <summary>The page reported a failure. Its own receipt is appended.</summary>
+        public const string ERROR_PAGE_FAILED = "LoginPageFailed";
+
+        /// <summary>The page reported success but left the token empty.</summary>
+        public const string ERROR_TOKEN_MISSING = "LoginTokenMissing";
 
         private readonly IPhxNavigationService _navigationService;
         private readonly IZenvimexAPIService _apiService;
@@ -60,13 +71,26 @@
             var pageReceipt = await browserViewModel.FlowCompletionSource.Task;
             await _navigationService.NavigateCloseAsync(viewModel, false, false, NavigationContext);
 
+            // Each way the page can fall short gets its own error code, so the caller can tell
+            // them apart without searching the appended receipts.
+            if (pageReceipt == null)
+            {
+                receipt.ErrorCode = ERROR_PAGE_NO_RESULT;
+                return receipt;
+            }
+
+            if (!pageReceipt.Success)
+            {
+                receipt.AppendReceipt(pageReceipt);
+                receipt.ErrorCode = ERROR_PAGE_FAILED;
+                return receipt;
+            }
+
             // A page that reports success but leaves the token empty still counts as a failure.
-            if (pageReceipt == null || !pageReceipt.Success || string.IsNullOrEmpty(browserViewModel.Token))
+            if (string.IsNullOrEmpty(browserViewModel.Token))
             {
-                if (pageReceipt != null)
-                {
-                    receipt.AppendReceipt(pageReceipt);
-                }
+                receipt.AppendReceipt(pageReceipt);
+                receipt.ErrorCode = ERROR_TOKEN_MISSING;
                 return receipt;
             }
 
